Sending the same SMS to a group of numbers currently takes one service call per number, because every send addresses exactly one recipient. For a notice to dozens of people this means dozens of round trips, and a failure midway leaves the group half notified. We want callers to be able to send one text to several numbers in a single request, with a separate message id for each number, and with the validity period either given or left at the usual 167. An empty set of recipients should be refused before anything is sent. Existing single sends must keep working exactly as they do.

The client can only address one person at a time. Both SendMessage overloads take a single number and a single message id, allocate a RecipientType array of length one, and put that one entry in slot zero. The request type itself has no such restriction: recipients is an array, and each element has its own uid next to the number in Value. The limit comes from our wrapper and not from the shape of the request.

The cost falls on anyone with a list. They have to loop and call SendMessage for each number, so the same text, origin and credentials go out again every time. If the fifth call throws, the first four are already sent and the rest are not, and the caller has to work out where it stopped. One request carrying all the recipients removes the loop and leaves a single result to inspect.

The second thing I notice is that the two overloads are almost the same method written twice. The shorter one repeats the whole construction just to write 167 where the longer one takes a parameter. Adding a group send by copying that construction a third time would give three places that must agree on send mode, delivery reports and sequence number. I want one place that builds and sends the message, with the public methods only deciding who receives it and for how long it is valid.

So the existing body of the longer overload becomes a private method, SendToRecipients, which receives a ready-made recipient array. The longer SendMessage wraps its number and id into an array of one and hands it over. The shorter one calls the longer one with a named constant holding 167. The local recipient construction disappears from the shared body, and the assignment of recipients to the message works unchanged on the parameter, since it has the same name and type.

For the new public method, SendMessageToMany, I choose a dictionary from message id to phone number. Two parallel lists would allow mismatched lengths, and a bare list of numbers would force the client to invent ids. The dictionary direction matters: keyed by id, it guarantees that no two recipients in a request share a uid, which is what a caller needs to tell them apart later. Keyed by number, it would permit duplicate ids and forbid writing twice to the same number, which is the wrong way round.

An alternative is to put several messages into the message array, one per recipient, which would also allow different texts. That needs distinct sequence numbers and a richer input type, and it repeats the content for every person. For the same text to many people, one message with many recipients is the smaller request and keeps the rule that sequenceNumber is 1 because there is only one message. Personalised texts can still go through SendMessage.

Take a single send first: SendMessage(null, "555-0101", "Hello", 7). Today this produces one message with validityPeriod 167, a null origin, and one recipient with uid 7 and Value "555-0101". Afterwards the call passes through the longer overload with the constant, the helper builds a recipient with the same uid and Value, and the shared body sets the same null origin. The existing callers use this four-argument form, one of them with a null sender, so its signature and overload resolution must not move.

Now take three people with ids 7, 8 and 9. Today that is three calls, three requests, and each request holds a recipient array of length one. With the new method the dictionary has Count 3, the array is allocated with three slots, and each pair becomes one recipient whose uid is the key and whose Value is the number. A single sendMessages call carries all three, and with no period passed the validity is again 167.

An empty dictionary would otherwise produce a message addressed to nobody. What the service does with that is not something this client should depend on, so the method throws an ArgumentException before the request is built. A null dictionary fails on reading Count, also before any call. Blank or malformed numbers pass through as they do for a single send; judging numbers is not this class's work, and treating them differently here would make the two paths disagree.

Order deserves a remark. The recipients follow the enumeration order of whatever dictionary is passed, and the plain Dictionary type does not promise one. That is acceptable because the uid identifies each recipient and its position does not. A caller who cares can pass a SortedDictionary, since the parameter is the interface type. The doc comment states that the id is what identifies a recipient, so nobody relies on the index.

There is also the question of how many recipients the service accepts in one request. I have no figure for it in this code, so I do not invent one or split the set silently: splitting would turn one result into several and bring back the partial failure I want to avoid. The service's documented limit still has to be checked before anyone passes very large groups. Until then, the service's own answer reaches the caller unaltered, because the method returns the same result type as SendMessage.

The name is deliberately different from SendMessage. An overload taking a dictionary in the second position would compile, but a call with several nulls could become ambiguous, and the name says at the call site that one text goes to many people. The optional validity parameter uses the same constant as the short SendMessage, so the usual period is defined once. The header comment now says that each send has one recipient, which would become false, so it has to describe the group send as well.

A test should put a stand-in service behind mm_service, or capture the serialized request, and compare both SendMessage overloads with today's content: one recipient, the given id and number, and 167 or the passed period. For the group send it should check that three entries give one call with three recipients and matching pairs of id and number, that an explicit period of 24 arrives as 24, and that an empty dictionary throws without any call reaching the service.

@@ -2,8 +2,10 @@
  * Wraps a MessageMedia SOAP service for sending single SMS messages, fetching replies and
  * confirming them. The constructor builds the service proxy and one authentication object that
  * each call reuses, so the credentials stay fixed for the instance. Each send builds a request
- * with one message and one recipient, in normal send mode and without delivery reports. The two
- * SendMessage overloads differ only in whether the validity period is passed in or fixed at 167.
+ * with one message, in normal send mode and without delivery reports. The two SendMessage
+ * overloads address one recipient and differ only in whether the validity period is passed in or
+ * fixed at 167. SendMessageToMany addresses several recipients with that one message, each under
+ * its own message id.
  * Replies read with CheckReplies are acknowledged by passing their receipt ids to ConfirmReplies.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Built once in the constructor and passed as the first argument of every service call.
 		/// </summary>
 		public MessageMedia.Soap.AuthenticationType authentication;
+
+		/// <summary>
+		/// The validity period of a message when the caller does not pass one.
+		/// </summary>
+		private const byte DefaultValidityPeriod = 167;
 
 		/// <summary>
 		/// The service address comes from the setting IxviVex_PRINOLIO__MessageMedia_Soap_MessageMediaService. A proxy
@@ -46,6 +53,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageMedia.Soap.SendMessagesResultType SendMessage(string from, string to, string message, uint messageId, byte validityperiod)
 		{
+			MessageMedia.Soap.RecipientType[] recipients = new MessageMedia.Soap.RecipientType[] { CreateRecipient(to, messageId) };
+			return this.SendToRecipients(from, recipients, message, validityperiod);
+		}
+
+		/// <summary>
+		/// Builds the request for every public send method: one message, addressed to all the
+		/// given recipients.
+		/// </summary>
+		private MessageMedia.Soap.SendMessagesResultType SendToRecipients(string from, MessageMedia.Soap.RecipientType[] recipients, string message, byte validityperiod)
+		{
 			MessageMedia.Soap.MessageType messageType = new MessageMedia.Soap.MessageType();
 			messageType.content = message;
 			messageType.deliveryReport = false;
@@ -58,12 +75,6 @@
 			// message.
 			messageType.scheduledSpecified = false;
 			messageType.origin = from;
-			MessageMedia.Soap.RecipientType[] recipients = new MessageMedia.Soap.RecipientType[1];
-			recipients[0] = new MessageMedia.Soap.RecipientType
-			{
-				uid = messageId,
-				Value = to
-			};
 			messageType.recipients = recipients;
 			MessageMedia.Soap.MessageType[] messages = new MessageMedia.Soap.MessageType[] { messageType };
 			MessageMedia.Soap.SendMessagesBodyType sendMessagesBodyType = new MessageMedia.Soap.SendMessagesBodyType();
@@ -76,26 +87,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MessageMedia.Soap.SendMessagesResultType SendMessage(string from, string to, string message, uint messageId)
 		{
-			MessageMedia.Soap.MessageType messageType = new MessageMedia.Soap.MessageType();
-			messageType.content = message;
-			messageType.deliveryReport = false;
-			messageType.format = MessageMedia.Soap.MessageFormatType.SMS;
-			messageType.validityPeriod = 167;
-			messageType.sequenceNumber = 1u;
-			messageType.scheduledSpecified = false;
-			messageType.origin = from;
-			MessageMedia.Soap.RecipientType[] recipients = new MessageMedia.Soap.RecipientType[1];
-			MessageMedia.Soap.RecipientType recipientType = new MessageMedia.Soap.RecipientType();
-			recipientType.uid = messageId;
-			recipientType.Value = to;
-			recipients[0] = recipientType;
-			messageType.recipients = recipients;
-			MessageMedia.Soap.MessageType[] messages = new MessageMedia.Soap.MessageType[] { messageType };
-			MessageMedia.Soap.SendMessagesBodyType sendMessagesBodyType = new MessageMedia.Soap.SendMessagesBodyType();
-			sendMessagesBodyType.messages = new MessageMedia.Soap.MessageListType();
-			sendMessagesBodyType.messages.sendMode = MessageMedia.Soap.MessageSendModeType.normal;
-			sendMessagesBodyType.messages.message = messages;
-			return this.mm_service.sendMessages(this.authentication, sendMessagesBodyType);
+			return this.SendMessage(from, to, message, messageId, DefaultValidityPeriod);
+		}
+
+		/// <summary>
+		/// Sends one text to several numbers in a single request. The dictionary maps each message
+		/// id to the number it is sent to, so no two recipients share an id. The id, not the
+		/// position in the request, identifies a recipient.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MessageMedia.Soap.SendMessagesResultType SendMessageToMany(string from, IDictionary<uint, string> numbersByMessageId, string message, byte validityperiod = DefaultValidityPeriod)
+		{
+			// A message without recipients is refused here and never reaches the service.
+			if (numbersByMessageId.Count == 0)
+				throw new System.ArgumentException("At least one recipient is required.", nameof(numbersByMessageId));
+			MessageMedia.Soap.RecipientType[] recipients = new MessageMedia.Soap.RecipientType[numbersByMessageId.Count];
+			int index = 0;
+			foreach (KeyValuePair<uint, string> entry in numbersByMessageId)
+			{
+				recipients[index] = CreateRecipient(entry.Value, entry.Key);
+				index++;
+			}
+			return this.SendToRecipients(from, recipients, message, validityperiod);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +142,14 @@
 			confirmRepliesBodyType.replies = array;
 			return this.mm_service.confirmReplies(this.authentication, confirmRepliesBodyType);
 		}
+
+		private static MessageMedia.Soap.RecipientType CreateRecipient(string to, uint messageId)
+		{
+			return new MessageMedia.Soap.RecipientType
+			{
+				uid = messageId,
+				Value = to
+			};
+		}
 	}
 }
